A mesh stored by MeshSerializer keeps only its first two UV channels. Anything in uv3 to uv8 is silently lost, so a merged object whose shader reads one of those channels looks right when it is stored and wrong once it is rebuilt from the stored data. Please keep the remaining UV channels as well, with two coordinates per vertex as for uv and uv2. Channels the mesh does not use should take no space, and scenes and prefabs saved before this must still load and give the same mesh as today.

The component copies a mesh into serialized arrays and later builds a new mesh from them. For texture coordinates it has exactly two arrays, uv and uv2, filled from mesh.uv and mesh.uv2 and written back through the same two properties. A Unity mesh can carry eight such channels. Whatever sits in uv3 to uv8 is never read when storing, so nothing is left to restore, and no warning tells anyone that it went missing.

The loss is easy to overlook because of when it shows. Storing ends by giving the MeshFilter the very mesh that was passed in, with all its channels intact. Only a mesh that comes out of Deserialize lacks them. I know that the object combiner calls SerializeMesh on a freshly added component and that the distant terrain code passes its mesh to Serialize. Merged objects are the likelier victims, since their source meshes can probably come with any channel layout.

The obvious extension is six more Vector2 arrays, uv3 to uv8, each with its own assignment and length check. That would work, but it repeats one line pattern six times on each side and adds six mostly empty fields to the component. An array of arrays would be tidier in plain C#, but Unity does not serialize jagged arrays, so that data would not survive a save.

The file already answers this kind of problem for submeshes: triangles holds all of them one after another, and subMeshTriangleCounts says how to cut them apart. I follow that shape. One Vector2 array, extraUvs, holds the coordinates of every used extra channel back to back, and an int array, extraUvChannels, says which channel each block belongs to. No count per block is needed, because a used channel has one coordinate per vertex. I leave uv and uv2 alone, as existing saved data rests on those fields.

For reading I use GetUVs with a channel index, which counts from zero, so uv3 is channel 2 and uv8 is channel 7. It fills a list and leaves it empty when the channel is absent, and an empty list is simply skipped. Writing uses SetUVs with the same index and a List<Vector2>. I prefer the list overload to the array one because it has been in the engine longer. Channels 4 to 7 do need an engine version with eight UV channels, which the project probably has; that is worth confirming at build time.

Take a mesh with 4 vertices that uses uv, uv3 and uv5. Today uv is stored with 4 entries, uv2 is stored empty, and the rebuilt mesh has uv only; its uv3 and uv5 come back empty. With the new code extraUvChannels becomes 2 and 4, and extraUvs has 8 entries, the first four for uv3 and the last four for uv5. On rebuild, block 0 starts at offset 0 and goes to channel 2, block 1 starts at offset 4 and goes to channel 4, and both channels return with their coordinates.

Take next a 4-vertex mesh with only uv and uv2. Both new arrays end up with length 0, so the component stores no extra coordinates, and on rebuild the loop over channels runs zero times. The mesh comes out as it does now. Data saved earlier behaves alike: the new fields are either null, which returns at once, or empty, where 0 equals 0 times the vertex count and the loop again has nothing to do.

The existing channels are each assigned only when their length equals vertices.Length. The extra ones deserve the same care, so I compare the length of extraUvs with the number of stored channels times the number of vertices, and leave all of them out if it does not match. With the example above that is 8 against 2 times 4. The null check comes before vertices is touched, so a component that has stored nothing does not gain a new failure there.

One limit remains. A channel may hold three or four components per vertex, and reading it as Vector2 keeps just the first two. uv and uv2 already work that way, so the extra channels are at least consistent with them, and I say so in the method comment. Keeping wider data would mean recording each channel's width as well, since writing everything back as Vector4 would enlarge ordinary channels. That can be a separate step if a shader needs it.

A test should store a small mesh with distinct values in uv3 and uv5, call Deserialize, and check that both channels match and that uv4 is still empty; leaving a gap between the two proves that the channel index is honoured and not just the order. A second case should store a mesh with no extra channels over one that had some and check that nothing old lingers. That holds because both arrays are replaced on every store. Submeshes and bounds are handled after the UVs, in code this does not alter.

@@ -20,6 +20,10 @@
         [SerializeField, HideInInspector] private Color[] colors;
         [SerializeField, HideInInspector] private Vector2[] uv;
         [SerializeField, HideInInspector] private Vector2[] uv2;
+        // Coordinates of every used channel from uv3 to uv8 one after another, one per vertex;
+        // extraUvChannels gives the channel of each block, counted from zero as in Mesh.GetUVs.
+        [SerializeField, HideInInspector] private Vector2[] extraUvs;
+        [SerializeField, HideInInspector] private int[] extraUvChannels;
         // Triangles of every submesh one after another; subMeshTriangleCounts gives each submesh's share.
         [SerializeField, HideInInspector] private int[] triangles;
         [SerializeField, HideInInspector] private int[] subMeshTriangleCounts;
@@ -69,6 +73,7 @@
             colors = mesh.colors;
             uv = mesh.uv;
             uv2 = mesh.uv2;
+            SerializeExtraUvs(mesh);
 
             var allTriangles = new List<int>();
             subMeshTriangleCounts = new int[mesh.subMeshCount];
@@ -82,6 +87,30 @@
 
             MeshFilter filter = GetComponent<MeshFilter>();
             if (filter != null) filter.sharedMesh = mesh;
+        }
+
+        private const int FirstExtraUvChannel = 2;
+        private const int UvChannelCount = 8;
+
+        /// <summary>
+        /// Stores the channels uv3 to uv8 of <paramref name="mesh"/>, leaving out those it does not use.
+        /// Like uv and uv2, each channel is kept with two coordinates per vertex.
+        /// </summary>
+        private void SerializeExtraUvs(Mesh mesh)
+        {
+            var usedChannels = new List<int>();
+            var allUvs = new List<Vector2>();
+            var channelUvs = new List<Vector2>();
+            for (int channel = FirstExtraUvChannel; channel < UvChannelCount; channel++)
+            {
+                mesh.GetUVs(channel, channelUvs);
+                if (channelUvs.Count == 0) continue;
+
+                usedChannels.Add(channel);
+                allUvs.AddRange(channelUvs);
+            }
+            extraUvChannels = usedChannels.ToArray();
+            extraUvs = allUvs.ToArray();
         }
 
         /// <summary>
@@ -98,6 +127,7 @@
             if (colors != null && colors.Length == vertices.Length) mesh.colors = colors;
             if (uv != null && uv.Length == vertices.Length) mesh.uv = uv;
             if (uv2 != null && uv2.Length == vertices.Length) mesh.uv2 = uv2;
+            DeserializeExtraUvs(mesh);
 
             int subMeshCount = subMeshTriangleCounts != null ? subMeshTriangleCounts.Length : 0;
             mesh.subMeshCount = Mathf.Max(subMeshCount, 1);
@@ -114,5 +144,24 @@
             mesh.RecalculateBounds();
             return mesh;
         }
+
+        /// <summary>
+        /// Gives <paramref name="mesh"/> the stored channels from uv3 to uv8.
+        /// Data saved without these channels leaves the mesh as it is.
+        /// </summary>
+        private void DeserializeExtraUvs(Mesh mesh)
+        {
+            if (extraUvs == null || extraUvChannels == null) return;
+
+            int vertexCount = vertices.Length;
+            if (extraUvs.Length != extraUvChannels.Length * vertexCount) return;
+
+            for (int i = 0; i < extraUvChannels.Length; i++)
+            {
+                Vector2[] channelUvs = new Vector2[vertexCount];
+                System.Array.Copy(extraUvs, i * vertexCount, channelUvs, 0, vertexCount);
+                mesh.SetUVs(extraUvChannels[i], new List<Vector2>(channelUvs));
+            }
+        }
     }
 }
